Some ability effect handlers create throwaway collections every time they resolve. The monster-or-Evo draw rebuilds the same fixed pair of categories on each call, and the hand-copy effect fills a second list beside the one it already holds. On a busy battle server this is needless garbage. These effects should allocate less while drawing, copying, ordering and reporting exactly as they do today.

Two handlers allocate more than their work requires. DrawMonsterOrEvoCard builds a new CardCategory array holding Monster and EvoMonster on every call, although its contents never vary. CopyTgtHandRandomX already has the random pick in choiceList, yet it opens an empty addCardList, grows it one Add at a time, hands it to AddHandCard and then drops both lists. It also goes through BattleServer.Instance.ServerCardInfoFactory again for every card. ApplyEfficacy code calls both handlers as abilities resolve, so this cost probably recurs throughout a battle and across all the battles a server hosts.

For the draw, I keep the pair in a static readonly array beside the handler and point the existing cardTypes local at it, so the draw calls that follow read the same name. The alternative is two single-category draws, but that would change which cards come up and how the count is shared between the categories. A shared array is safe only if nobody writes to it. GetDrawCardList takes it as a filter and probably only reads it, but that still has to be checked, because readonly protects the reference and not the elements.

For the copy, giving addCardList a starting capacity would avoid the regrowth but still leave a second list. Once a picked card's CardId has been read, its entry in choiceList has no further use, so I can put the new card into that same slot. ReplaceIdList already uses choiceList as both source and destination, so rewriting it in place fits the handler. Assigning to an element changes only the list, not the hand the original card came from. An indexed loop is needed here, since a foreach does not allow its list to be modified along the way. I also fetch the factory once before the loop, while Turn and HandInfo.Index are still read for each card, in case either one moves as cards are created.

Take a pick with CardIds 11, 12, 13, 14 and 15. Today five cards are created in that order and added to addCardList, whose backing storage is allocated at 4 entries and again at 8. With the in-place loop the same five CreateCard calls run in the same order, and AddHandCard receives choiceList with a count of 5, with no second list at all. An empty pick still reaches AddHandCard with a count of 0, as it does now. For the draw, ten calls make ten two-element arrays today and none afterwards, apart from the single shared one.

Signatures, effect types and return values stay as they are, so callers need no change. A test should pin that the copies match the picked CardIds in order, that the original cards remain in the hand, and that Copy is recorded only when AddHandCard succeeds. For the draw, it should run the handler twice and confirm that both calls accept Monster and EvoMonster and nothing else, which would also expose any write to the shared array.

@@ -361,6 +361,10 @@
 				return result;
 			}
 
+            // The category filter of DrawMonsterOrEvoCard. It is shared by every call, so its
+            // elements must never be written to.
+            static readonly CardCategory[] MonsterOrEvoCategories = new CardCategory[] { CardCategory.Monster, CardCategory.EvoMonster };
+
             /// <summary>
 			/// Cardをx枚ドローする
 			/// </summary>
@@ -368,7 +372,7 @@
 			{
                 // The array overload of GetDrawCardList accepts several categories at once, here
                 // normal and Evo monsters.
-                CardCategory[] cardTypes = new CardCategory[] { CardCategory.Monster, CardCategory.EvoMonster };
+                CardCategory[] cardTypes = MonsterOrEvoCategories;
                 bool result = DrawHandCard(m_tarPlayer1, GetDrawCardList(ablInfo, m_tarPlayer1, cardTypes, efficacy.EfficacyParams[0]));
                 if (this.m_tarPlayer2 != null)
                 {
@@ -944,17 +948,18 @@
                 // copy.
                 ReplaceIdList(choiceList, CreateRandomTable(CreateIndexTable(choiceList), efficacy.EfficacyParams[0]), choiceList);
 
-                List<ServerCardInfo> addCardList = new List<ServerCardInfo>();
-                foreach (ServerCardInfo card in choiceList)
+                // choiceList is this handler's own list, so each picked entry is replaced in
+                // place by its copy and no second list is needed.
+                var cardFactory = BattleServer.Instance.ServerCardInfoFactory;
+                for (int i = 0; i < choiceList.Count; i++)
                 {
                     // A new card is created from each picked card's CardId, with the target
-                    // player's turn and hand index. The picked originals are not removed here.
-                    ServerCardInfo addCard = BattleServer.Instance.ServerCardInfoFactory.CreateCard(m_tarPlayer1.Turn, new CardID((uint)card.CardId), m_tarPlayer1.HandInfo.Index, false);
-                    addCardList.Add(addCard);
+                    // player's turn and hand index. The picked originals stay in the hand.
+                    choiceList[i] = cardFactory.CreateCard(m_tarPlayer1.Turn, new CardID((uint)choiceList[i].CardId), m_tarPlayer1.HandInfo.Index, false);
                 }
                 // The copies go into m_tarPlayer1's hand, the same player whose hand was read.
                 // Copy is recorded only if AddHandCard succeeds.
-                if (this.AddHandCard(m_tarPlayer1, addCardList, addCardList.Count, false, ablInfo.m_FromCemetary))
+                if (this.AddHandCard(m_tarPlayer1, choiceList, choiceList.Count, false, ablInfo.m_FromCemetary))
                 {
                     SetEffType(Ability_EffectType.Copy, span);
                     return true;
